When loading one of the people on a complaint throws, the whole panel load stops. The remaining people are never fetched, cards from the previous complaint stay on screen, and the load-completed callback does not fire. A failed load should cost only that person's card: everyone else should still appear, the callback should still fire if the assigned person loaded, and the failure should leave a debug trace.

FetchUsers awaits LoadCustomer, LoadDistributor, LoadSE and LoadRSE in a row with nothing around them. If any of those throws, FetchUsers ends at that line, so the later loads never start and ClearAll is never reached. The panel is filled by assigning its Complaint property, and a property assignment cannot be awaited, so the exception probably ends up in a task nobody looks at. The user sees no failure, only a panel still holding whatever cards it had before, which may belong to another complaint.

The four people are independent of each other, so a failure in one says nothing about the rest. That is why I want the boundary around each load and not around FetchUsers as a whole. A single outer catch would record the exception, but it would still skip the remaining fetches and the clearing. Putting a try block inside every load method would work, at the price of four copies of the same handler. One small wrapper that takes the load as a delegate keeps the policy in one place and leaves the load methods alone.

Take a complaint with all four people where the distributor request throws. Today the customer is fetched, the exception leaves FetchUsers, the service engineer and RSE are never requested, and the old cards stay because ClearAll does not run. With the wrapper, the debug output gets a message starting "PeoplesPanel: could not load the distributor: " followed by the exception, the other two loads run, and ClearAll follows. The distributor is then treated as absent, provided the failure came before its person was set. When nothing throws, the same four loads run in the same order and the wrapper adds no output.

The existing convention already covers a missing person: with no customer id, LoadCustomer returns at once and leaves Customer null, so there is no card or callback person. A failed load can lean on that same state. The visible consequence for subscribers is that LoadCompletedCallback can now fire after a partial failure, as long as the assigned person loaded; the complaint details page attaches a handler there and should get that person in the usual way. I catch Exception broadly because the failure may come from the request or from turning the response into a person, and both should have the same limited effect. I am not adding an on-screen message, since that would need translated text. Debug.WriteLine helps only in builds that define DEBUG, which is enough for diagnosis during development.

A test should make one load throw and check that the other three are still attempted and that cards from an earlier complaint are gone. It should repeat this with the failure in the first and in the last load, since the position decides how much is lost today. Another case should have the assigned person load while someone else fails, and expect exactly one callback. If the assigned person is the one that fails before being set, no callback should arrive.

@@ -119,10 +119,13 @@
 
 		private async Task FetchUsers()
 		{
-			await LoadCustomer();
-			await LoadDistributor();
-			await LoadSE();
-			await LoadRSE();
+			// Each load is guarded on its own, so one that throws costs only its own card. The
+			// others still run and the cards of the previous complaint are still cleared.
+			await TryLoad(LoadCustomer, "customer");
+			await TryLoad(LoadDistributor, "distributor");
+			await TryLoad(LoadSE, "service engineer");
+			await TryLoad(LoadRSE, "regional service engineer");
+
 			// Clearing happens only after every fetch has finished, so the old cards stay visible
 			// while the requests are in progress.
 			ClearAll();
@@ -168,6 +171,25 @@
 
 			if (person != null)
 				LoadCompletedCallback?.Invoke(this, person);
+		}
+
+		/// <summary>
+		/// Runs one load and keeps an exception in it from stopping the rest of the panel. A person
+		/// whose load throws before it is set stays null, just as when the complaint lacks that id.
+		/// The role is used only in the debug message.
+		/// </summary>
+		private async Task TryLoad(Func<Task> load, string role)
+		{
+			try
+			{
+				await load();
+			}
+			catch (Exception ex)
+			{
+				// The panel's load is not awaited by its caller, so the failure is reported here
+				// or not at all.
+				System.Diagnostics.Debug.WriteLine("PeoplesPanel: could not load the " + role + ": " + ex);
+			}
 		}
 
 		private async Task LoadCustomer()
